Several profile tests check many database columns at once by joining them with `||'|'||` in hand-written SQL. In SQLite, one NULL anywhere in such a chain turns the whole result into NULL. If the form ever stops writing a column, the check fails with a blank actual value and gives no hint which column is missing. The long concatenations are also hard to read and easy to mistype. I want a simple way to read several columns of one row so that a missing value shows up in its own place. The existing multi-column checks should use it, and one check should pin down the marker itself.

Today ProfileSteps offers One, which runs a query and gives back the first column of the first row as text. Tests that want to compare many columns build the text in SQL. The first profile test's check on PROFILE_SET chains eighteen columns with `||'|'||`. The modify test keeps a `bounds` constant that chains the six range columns of USER_SET. The delete test joins FirstName with two counting subqueries. The comparison strings on the C# side are written the same way, separated by `|`.

The weakness is in how SQLite treats NULL in a concatenation: `'Ann'||NULL` is NULL, and so is everything built on top of it. Suppose the profile save stopped filling Weight. The eighteen-column query would then yield a single NULL. ADO.NET normally hands that back as DBNull, so One probably returns an empty string. The assertion would then say that the expected "Ann|Lee|5551234|…|Home User" met an empty actual. Nothing in that message points at Weight. Someone would have to rerun the query by hand, column by column. The more columns a check covers, the worse this gets, and the PROFILE_SET check is the widest one in the file.

There is a second, smaller cost. Every column name in those queries is surrounded by `||'|'||`. The long select in the first test wraps over three lines and is hard to scan against the expected text. A misplaced quote there would be easy to miss.

What I want is a helper next to One that takes a table part and a list of column expressions and returns the same pipe-joined text. The difference is that a NULL column appears as a visible marker in its position instead of erasing the whole row. For the missing Weight case, the actual value would read "Ann|Lee|5551234|0612345678|ann@example.com|1980/05/17|1 Main St|<null>|pound|65|inch|…". That puts the gap exactly where a reader of the failure looks.

One way to build this would be to open a data reader, fetch each column and join them in C#. I am not doing that. The present checks compare against whatever text SQLite's `||` produces for each stored value. A .NET ToString of a value read back from the reader can differ from that text. A REAL may print without a trailing ".0" where SQLite prints one, and a floating value may pick up the current culture's decimal separator. The tests switch the form to French, so I would rather not depend on the thread culture at all. If every expected string had to be re-derived for a different conversion, the helper would change what the checks compare, not just how they report.

So the helper stays in SQL. Each column expression is wrapped as `coalesce(column, '<null>')`, and the wrapped pieces are joined with the same `||'|'||` the tests write today. Then "select … from" plus the caller's table part is handed to One. coalesce returns its first non-NULL argument unchanged, type included. A non-NULL value is therefore turned into text by `||` exactly as before, and every existing expected string keeps matching. Only a NULL column behaves differently, and that case could never have passed the old checks anyway.

The marker text is a public constant on ProfileSteps, so a test that wants to assert a NULL can write the expectation with it rather than repeating a literal. The table part is a free string, so a `where` clause can follow the table name. Column expressions are free too: the delete test's `(select count(*) from LANGUAGE_SET)` subqueries go through coalesce without trouble. Because the helper only builds SQL and calls One, each call still opens its own connection. It therefore sees whatever the form has committed, as the comment on One promises.

Several edge cases stay as they are. A query with no row at all still gives null through One, as it does today, because coalesce only acts on a row that exists. Passing no columns produces "select  from …", which SQLite rejects with an error. That is a misuse no test makes. A column that really holds the text "<null>" would look like a NULL, but nothing in this program stores such text.

Now the places that use it. The PROFILE_SET check in the first test becomes a Row call on "PROFILE_SET" with the eighteen column names listed plainly, and the expected string is unchanged. In the modify test the `bounds` constant becomes a string array of the six range column names. C# does not allow a const array, so it becomes a local. Both range checks pass it to Row, and "5.5|7|5.6|10|4|13.9" and "99|126|101|180|72|250" stay as written. The delete test's check on the remaining profile passes FirstName and the two subqueries, and "Bob|1|1" still holds.

While I am at the modify test's profile check, I also sharpen it. Today it reads FirstName, Weight and BloodGlucose_Unit after button4. I add LastName and Email, so the check also shows that the modify rewrites the changed columns without clobbering the ones left alone. After Choose(ui, 1) the form holds "Lee" and "ann@example.com", and nothing in the test touches those boxes before button4. The expected text becomes "Anna|Lee|ann@example.com|71|mmol/L". This is stricter than before and drops nothing.

The marker itself needs a check, and that check must not depend on defaults in the application's schema that I cannot be sure of. An aggregate over an empty table is a reliable source of NULL. `max(FirstName)` on an empty PROFILE_SET is NULL, while `count(*)` is 0, and an aggregate query always returns one row. The save-refusal test already asserts that PROFILE_SET has a count of "0" after the bad email and the empty last name. I replace that assertion with a Row read of `count(*)` and `max(FirstName)` against "0|" followed by the marker. The count check survives inside it. The new half pins down that a NULL column comes back as the marker rather than blanking the row.

The file's header comment says ProfileSteps "reads a single value straight from the SQLite file". That stays true but is no longer the whole story, so I extend it to mention reading several columns of one row and the NULL marker. No other comment becomes false. The comment in the delete test about putting the table name in the text for failures describes a different check, which keeps using One.

Nothing that other test files call changes. One, Choose, Ranges, Times and Text keep their signatures and behaviour. The settings tests build their own Saved query and pass it to One, and that keeps working. Row and the marker constant are only additions. System.Linq is already imported for the Cast call in the delete test, so building the column list with Select needs no new using.

@@ -1,8 +1,10 @@
 /*
  * Tests the profile view: saving, loading, modifying and deleting a user, the checks that refuse a
  * save, and the key filters on numeric boxes. ProfileSteps does what a user would do: it fills
- * name boxes, picks from the user list, enters ranges and meal times, and reads a single value
- * straight from the SQLite file. Tests write some rows directly with One, for settings or readings
+ * name boxes, picks from the user list, enters ranges and meal times, and reads a single value or
+ * several columns of one row straight from the SQLite file; a NULL column is marked in its place,
+ * so a check on many columns shows which one is missing. Tests write some rows directly with One,
+ * for settings or readings
  * the test does not enter through the UI, and then check that choosing the user loads them. Every
  * message is compared with the form's own string fields through Text, so the expected texts follow
  * the current language.
@@ -79,6 +81,21 @@
                 // have no value, so null is returned.
                 return result == null ? null : result.ToString();
             }
+        }
+
+        /// <summary>What Row shows in place of a column that is NULL.</summary>
+        public const string NullMark = "<null>";
+
+        /// <summary>Reads several columns of the first row as one text joined by '|', with NullMark for a NULL column.</summary>
+        public static string Row(string from, params string[] columns)
+        {
+            // A plain a||'|'||b chain turns into NULL as soon as one column is NULL, and the
+            // failure then names no column. Each column goes through coalesce first, so only its
+            // own place shows the mark. A value that is not NULL is turned into text by SQLite's
+            // || exactly as in a hand-written chain, so expected strings stay the same. The from
+            // part may carry a where clause; a query with no row still gives null.
+            string joined = string.Join("||'|'||", columns.Select(c => "coalesce(" + c + ", '" + NullMark + "')"));
+            return One("select " + joined + " from " + from);
         }
 
         public static string Text(Ui ui, string message)
@@ -120,9 +137,9 @@
                 // The save first asks, then confirms. These are the only two messages.
                 Assert.Equal(new[] { ProfileSteps.Text(ui, "contexString"), ProfileSteps.Text(ui, "messageOKString") }, ui.Messages);
                 Assert.Equal("Ann|Lee|5551234|0612345678|ann@example.com|1980/05/17|1 Main St|70|pound|65|inch|Female|Yes|mmol/L|2|3|1|Home User",
-                    ProfileSteps.One("select FirstName||'|'||LastName||'|'||HomePhone||'|'||Mobile||'|'||Email||'|'||Birthday||'|'||Address||'|'||" +
-                        "Weight||'|'||Weight_Unit||'|'||Height||'|'||Height_Unit||'|'||Gender_Unit||'|'||Smoker_Unit||'|'||BloodGlucose_Unit||'|'||" +
-                        "Frequent_Day||'|'||Frequent_Doing||'|'||Type||'|'||AddUserStatus from PROFILE_SET"));
+                    ProfileSteps.Row("PROFILE_SET", "FirstName", "LastName", "HomePhone", "Mobile", "Email", "Birthday", "Address", "Weight",
+                        "Weight_Unit", "Height", "Height_Unit", "Gender_Unit", "Smoker_Unit", "BloodGlucose_Unit", "Frequent_Day",
+                        "Frequent_Doing", "Type", "AddUserStatus"));
                 Assert.Equal("NL", ProfileSteps.One("select LANGUAGE from LANGUAGE_SET where MY_PROFILE_INDEX = 1"));
                 ComboBox list = ui.Get<ComboBox>("comboBox1");
                 // Item 0 is the add-new-user entry, so the first saved profile lands at index 1 as
@@ -181,12 +198,14 @@
                 // Messages are cleared so that index 1 is the result after the confirmation.
                 ui.Click("button4");
 
-                const string bounds = "select BeforEachMeal||'|'||BeforEachMealTo||'|'||AfterEachMeal||'|'||AfterEachMealTo||'|'||OverallRange||'|'||OverallRangeTo from USER_SET";
+                string[] bounds = { "BeforEachMeal", "BeforEachMealTo", "AfterEachMeal", "AfterEachMealTo", "OverallRange", "OverallRangeTo" };
                 Assert.Equal(ProfileSteps.Text(ui, "messageUpdateOKString"), ui.Messages[1]);
-                Assert.Equal("Anna|71|mmol/L", ProfileSteps.One("select FirstName||'|'||Weight||'|'||BloodGlucose_Unit from PROFILE_SET"));
+                // The last name and email were left alone in the form, so the rewrite keeps them.
+                Assert.Equal("Anna|Lee|ann@example.com|71|mmol/L",
+                    ProfileSteps.Row("PROFILE_SET", "FirstName", "LastName", "Email", "Weight", "BloodGlucose_Unit"));
                 // Each value is divided by 18 and rounded to one place: 99 gives 5.5, 100 gives
                 // 5.6 and 250 gives 13.9.
-                Assert.Equal("5.5|7|5.6|10|4|13.9", ProfileSteps.One(bounds));
+                Assert.Equal("5.5|7|5.6|10|4|13.9", ProfileSteps.Row("USER_SET", bounds));
                 // The ID view and the list follow what was saved.
                 Assert.Equal("5.5", ui.Get<TextBox>("tx_BeforEachMeal").Text);
                 Assert.Equal("Anna_Lee", ui.Get<ComboBox>("comboBox1").Items[1]);
@@ -195,7 +214,7 @@
                 ui.Click("button4");
                 // Converting back multiplies by 18, so 5.6 comes back as 101, not the 100 first
                 // stored: 5.6 × 18 is 100.8. The other five return exactly.
-                Assert.Equal("99|126|101|180|72|250", ProfileSteps.One(bounds));
+                Assert.Equal("99|126|101|180|72|250", ProfileSteps.Row("USER_SET", bounds));
                 Assert.Equal("mg/dL", ProfileSteps.One("select BloodGlucose_Unit from PROFILE_SET"));
             });
         }
@@ -232,8 +251,8 @@
                 foreach (string table in new[] { "PROFILE_SET", "LANGUAGE_SET", "USER_SET", "DAILY_REPORT_DATA", "SENSER_DATA_SET" })
                     Assert.Equal(table + " 0", table + " " + ProfileSteps.One("select count(*) from " + table + " where MY_PROFILE_INDEX = 1"));
                 // The remaining profile keeps its own language row and reading.
-                Assert.Equal("Bob|1|1", ProfileSteps.One("select FirstName||'|'||(select count(*) from LANGUAGE_SET)||'|'||" +
-                    "(select count(*) from SENSER_DATA_SET) from PROFILE_SET"));
+                Assert.Equal("Bob|1|1", ProfileSteps.Row("PROFILE_SET", "FirstName", "(select count(*) from LANGUAGE_SET)",
+                    "(select count(*) from SENSER_DATA_SET)"));
                 ComboBox list = ui.Get<ComboBox>("comboBox1");
                 Assert.Equal(new object[] { "Add new user", "Bob_Ray" }, list.Items.Cast<object>());
                 // After a delete, both the list and ProfileIndex go back to 0, so no user is
@@ -254,7 +273,9 @@
                 ui.Click("button2");
                 ProfileSteps.Fill(ui, "Ann", "", "ann@example.com");
                 ui.Click("button2");
-                Assert.Equal("0", ProfileSteps.One("select count(*) from PROFILE_SET"));
+                // The table is still empty, so max(FirstName) is NULL and shows as the mark in its
+                // own place, next to the count.
+                Assert.Equal("0|" + ProfileSteps.NullMark, ProfileSteps.Row("PROFILE_SET", "count(*)", "max(FirstName)"));
 
                 ProfileSteps.Fill(ui, "Ann", "Lee", "ann@example.com");
                 ui.Click("button2");
